The three AI difficulty levels for the paddle are three copies of the same long handler. Hardcore, Mid and Simple differ in only two places: the x position above which the paddle backs off, and whether a small vertical dead zone applies. The reaction delays live separately in Start. Any fix or tuning of how the AI follows the ball has to be made three times, and the copies can drift apart unnoticed. Each level should be described by its own few tuning values, driving one shared behaviour. Every level must keep moving exactly as it does today.

Today the paddle has three AI handlers, Hard_AIHandler, Mid_AIHandler and Easy_AIHandler, and Start chooses one of them from m_IA_niveau. Each handler has the same two halves. The first half handles a target with a lower x: the paddle moves Forward when the target is within 20 units, otherwise it backs off past some x, and then it follows the target vertically. The second half handles a target with a higher x and is the same character for character in all three. The doc comments on Mid and Easy already admit this, since they describe each one only by how it differs from the one above it.

When I compare the three, the real differences are small. Easy backs off when the paddle's x is above 20, while Mid and Hard back off above 10. Hard has a 3-unit vertical dead zone and uses "above y + 3 goes Up, below y − 3 goes Down, otherwise stay still". Mid and Easy use "above y goes Up, else Down". The only other per-level data is the pool of WaitForSeconds that Start puts into m_thinking for each level. So each level is really two numbers and a list of delays, wrapped around about forty duplicated lines.

That duplication is the weakness. A change to the second half, for example the odd rule that sends the paddle Down when the target is more than 10 away and above it, would have to be repeated in three methods. Nothing in the code would warn anyone who updated only one. I want one handler that reads the per-level values. Start should fill in those values and the delays together, in one spot per level.

I will add a small private struct, AISettings, with three fields: BackOffX, DeadZone and Thinking, where Thinking is the WaitForSeconds array. Its constructor takes the two numbers and a params list of delays, and builds the WaitForSeconds objects the way Start builds them now. Then each case of the level switch is a single line that reads like a row in a tuning table. A private field m_AISettings holds the chosen settings for this paddle.

I could have kept three thin methods that each call a shared helper with arguments, or passed the settings through a lambda. But the handler is a parameterless ControllerHandler delegate that Update calls every frame. A field read by one method fits that shape without allocating closures. It also keeps Update unchanged. The WaitForSeconds objects are built in Start, as they are now, and not in a static table. That way nothing about when they are created changes.

The careful part is the vertical rule in the first half. A plain "Up above y + DeadZone, Down below y − DeadZone" rule with DeadZone 0 would not reproduce Mid and Easy. When the target is at exactly the paddle's height, those two move Down, but that rule would do nothing. So the new condition is: Up when the target's y is above the paddle's y plus DeadZone; otherwise Down when DeadZone is zero or less, or when the target is below the paddle's y minus DeadZone. With DeadZone 3 this is the Hard rule exactly. With DeadZone 0 it becomes "above goes Up, everything else goes Down", which is the Mid and Easy rule, equal case included.

Here is one example. Take a Mid paddle at (8, 4) and a target at (0, 4). The target has the lower x and the distance is 8, so both the old and new code move Forward. On the vertical check, the old Mid code tests 4 > 4, which is false, so it goes Down. The new code tests 4 > 4 + 0, which is false, then DeadZone <= 0 is true, so it also goes Down. For a Hardcore paddle at the same place with the target at (0, 6), the old code tests 6 > 7 and 6 < 1, both false, so there is no vertical move. The new code, with DeadZone 3, makes the same two tests and also stays still.

The back-off check is simpler: the literal 10 or 20 becomes m_AISettings.BackOffX. Take a paddle at x 15 with a target more than 20 units away at lower x. Today Easy does nothing because 15 > 20 is false, and Mid backs off because 15 > 10. Under the new code, Simple carries 20 and Mid carries 10, so the results are the same. The Forward threshold of 20 in the first half and the 10-unit thresholds in the second half are the same in all three copies, so they stay literals in the shared handler.

The second half of Hard_AIHandler moves over unchanged, with its early returns and its final Up. Its comment still describes it correctly. I will rename the method to AIHandler because it is no longer the Hard one. It is private and assigned only in Start, so no caller outside the class depends on the name. The explanatory comments in the first half need updating. The old ones mention "above 10" and "the 3-unit margin" as if they were fixed. They should now name the settings and give each level's values, and the worked example should say it is for Hardcore. The class header comment gets one sentence saying that the levels share one handler and differ only in the settings.

In Start, the level switch sets m_AISettings in each case. After the switch, m_InputHandler is set to AIHandler and m_thinking is set to m_AISettings.Thinking. Every IA_niveau value has a case, so both fields are always set on an AI paddle, just as the old per-case assignments set them. The default m_thinking array built before the isAI check stays. It is what a keyboard paddle keeps if BallCollision is ever called on it. The comment saying each AI level replaces it is still true. The Player2 mapping from GameInfo.player2Config to a level is not touched, so the menu choices still pick the same level.

Thinking and BallCollision do not change. They still pick a random entry from m_thinking, which for an AI paddle is now the same array object stored in the settings. The delays per level stay at 0.3, 0.4 and 0.5 for Simple, 0.2, 0.3 and 0.4 for Mid, and 0.1, 0.2 and 0.3 for Hardcore. Other code probably gets the component through GetComponent<Player>(), and BallCollision stays public with the same signature. Code that relies on that is unaffected.

A test of this change should pin down, for each level, the move chosen for a grid of paddle and target positions. It should include the boundary cases: target at the exact same height, target exactly 3 above or below on Hardcore, paddle x exactly at 10 and at 20 with the target far away, and target x equal to paddle x, where neither half runs. It should also check that m_thinking for each level has the old three delays, and that a human Player1 or Player2 still gets its keyboard handler and the five-entry default pool.

One more edge case: with CanMove false the shared handler does nothing, exactly like the three copies, so the pause after each ball hit behaves the same. If m_Target was left empty, it is still filled from the first Ball before the handler is assigned, so the shared handler never runs with a missing target in cases where the old ones would have had one.

@@ -2,7 +2,8 @@
  * Drives one paddle from either the keyboard or a simple AI that steers toward a target transform.
  * Start stores one handler method in m_InputHandler, and Update calls it every frame. For Player2,
  * the human/AI choice and the AI level come from GameInfo.player2Config; Player1 keeps its
- * inspector values. AI handlers act only while CanMove is true. BallCollision clears it, and the
+ * inspector values. All AI levels share one handler and differ only in the AISettings that Start
+ * picks. AI handlers act only while CanMove is true. BallCollision clears it, and the
  * Thinking coroutine sets it again after a random delay taken from m_thinking.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
     /// </summary>
     private WaitForSeconds[] m_thinking;
 
+    /// <summary>
+    /// Tuning for the chosen AI level; only read by AIHandler, so it stays unset on a keyboard
+    /// paddle.
+    /// </summary>
+    private AISettings m_AISettings;
+
     private delegate void ControllerHandler();
 
     private enum PlayerID
@@ -56,6 +63,25 @@
         Hardcore,
     }
 
+    /// <summary>
+    /// What makes one AI level differ from another: the x above which the paddle backs off, the
+    /// vertical dead zone, and the delays Thinking picks from after each ball hit.
+    /// </summary>
+    private struct AISettings
+    {
+        public float BackOffX;
+        public float DeadZone;
+        public WaitForSeconds[] Thinking;
+
+        public AISettings(float backOffX, float deadZone, params float[] delays)
+        {
+            BackOffX = backOffX;
+            DeadZone = deadZone;
+            Thinking = new WaitForSeconds[delays.Length];
+            for (int i = 0; i < delays.Length; i++) Thinking[i] = new WaitForSeconds(delays[i]);
+        }
+    }
+
     private void Player1Handler()
     {
         if (Input.GetKey(KeyCode.Z)) Up();
@@ -82,22 +108,29 @@
             if (transform.position.x > 5) Back();
     }
 
-    private void Hard_AIHandler()
+    /// <summary>
+    /// Shared by every AI level; m_AISettings supplies the x above which the paddle backs off and
+    /// the vertical dead zone.
+    /// </summary>
+    private void AIHandler()
     {
         if (CanMove)
         {
             // When the target has a lower x, the paddle closes in within 20 units and otherwise
-            // backs off while its x is above 10. Example: paddle (8,0), target (0,5) gives a
-            // distance of about 9.4, so Forward; and 5 > 0 + 3, so Up.
+            // backs off while its x is above BackOffX (20 for Simple, 10 for Mid and Hardcore).
+            // Example on Hardcore: paddle (8,0), target (0,5) gives a distance of about 9.4, so
+            // Forward; and 5 > 0 + 3, so Up.
             if (m_Target.position.x < m_Transform.position.x)
             {
                 if (Vector3.Distance(m_Target.position, m_Transform.position) < 20) Forward();
-                else if (m_Transform.position.x > 10) Back();
-
-                // The 3-unit margin means no vertical move is made while the target is within 3
-                // units above or below.
-                if (m_Target.position.y > m_Transform.position.y + 3) Up();
-                else if (m_Target.position.y < m_Transform.position.y - 3) Down();
+                else if (m_Transform.position.x > m_AISettings.BackOffX) Back();
+
+                // Above zero, DeadZone means no vertical move is made while the target is within
+                // that many units above or below (3 on Hardcore). At zero the paddle always moves,
+                // and a target at the same height sends it Down.
+                if (m_Target.position.y > m_Transform.position.y + m_AISettings.DeadZone) Up();
+                else if (m_AISettings.DeadZone <= 0 ||
+                         m_Target.position.y < m_Transform.position.y - m_AISettings.DeadZone) Down();
             }
 
             // When the target has a higher x, the paddle follows it vertically within 10 units.
@@ -131,95 +164,6 @@
         }
     }
 
-    /// <summary>
-    /// Same rules as Hard_AIHandler, except that vertical following has no dead zone, so the paddle
-    /// always moves Up or Down.
-    /// </summary>
-    private void Mid_AIHandler()
-    {
-        if (CanMove)
-        {
-            if (m_Target.position.x < m_Transform.position.x)
-            {
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 20) Forward();
-                else if (m_Transform.position.x > 10) Back();
-
-                if (m_Target.position.y > m_Transform.position.y) Up();
-                else Down();
-            }
-
-            if (m_Target.position.x > m_Transform.position.x)
-            {
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 10)
-                    if (m_Target.position.y > m_Transform.position.y)
-                    {
-                        Up();
-                        return;
-                    }
-
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 10)
-                    if (m_Target.position.y < m_Transform.position.y)
-                    {
-                        Down();
-                        return;
-                    }
-
-                if (Vector3.Distance(m_Target.position, m_Transform.position) > 10)
-                    if (m_Target.position.y > m_Transform.position.y)
-                    {
-                        Down();
-                        return;
-                    }
-
-                Up();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as Mid_AIHandler, except that it backs off only when x is above 20 rather than 10.
-    /// </summary>
-    private void Easy_AIHandler()
-    {
-        if (CanMove)
-        {
-            if (m_Target.position.x < m_Transform.position.x)
-            {
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 20) Forward();
-                else if (m_Transform.position.x > 20) Back();
-
-                if (m_Target.position.y > m_Transform.position.y) Up();
-                else Down();
-            }
-
-            if (m_Target.position.x > m_Transform.position.x)
-            {
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 10)
-                    if (m_Target.position.y > m_Transform.position.y)
-                    {
-                        Up();
-                        return;
-                    }
-
-                if (Vector3.Distance(m_Target.position, m_Transform.position) < 10)
-                    if (m_Target.position.y < m_Transform.position.y)
-                    {
-                        Down();
-                        return;
-                    }
-
-                if (Vector3.Distance(m_Target.position, m_Transform.position) > 10)
-                    if (m_Target.position.y > m_Transform.position.y)
-                    {
-                        Down();
-                        return;
-                    }
-
-                Up();
-            }
-        }
-    }
-
     private void Start()
     {
         // Only Player2 reads the menu configuration. Human also falls to the default case, but
@@ -255,33 +199,22 @@
         if (isAI)
         {
             if (m_Target == null) m_Target = FindObjectOfType<Ball>().transform;
+            // Back-off x, vertical dead zone, then the thinking delays for each level.
             switch (m_IA_niveau)
             {
                 case IA_niveau.Simple:
-                    m_InputHandler = Easy_AIHandler;
-                    m_thinking = new[]
-                    {
-                        new WaitForSeconds(0.3f), new WaitForSeconds(0.4f),
-                        new WaitForSeconds(0.5f)
-                    };
+                    m_AISettings = new AISettings(20f, 0f, 0.3f, 0.4f, 0.5f);
                     break;
                 case IA_niveau.Mid:
-                    m_InputHandler = Mid_AIHandler;
-                    m_thinking = new[]
-                    {
-                        new WaitForSeconds(0.2f), new WaitForSeconds(0.3f),
-                        new WaitForSeconds(0.4f)
-                    };
+                    m_AISettings = new AISettings(10f, 0f, 0.2f, 0.3f, 0.4f);
                     break;
                 case IA_niveau.Hardcore:
-                    m_InputHandler = Hard_AIHandler;
-                    m_thinking = new[]
-                    {
-                        new WaitForSeconds(0.1f), new WaitForSeconds(0.2f),
-                        new WaitForSeconds(0.3f)
-                    };
-                    break;
-            }
+                    m_AISettings = new AISettings(10f, 3f, 0.1f, 0.2f, 0.3f);
+                    break;
+            }
+
+            m_InputHandler = AIHandler;
+            m_thinking = m_AISettings.Thinking;
         }
         else
         {
